The daily quest slot shows a crown price both for skipping the wait before the next quest and for finishing a running quest outright. The player only learns that they cannot pay when they press the button and the not-enough-crowns screen pops up. The price should signal this up front. While the player holds fewer crowns than the shown price, the price should appear in a warning colour that designers can set per view. It should return to its normal look as soon as the player can pay. The rule deciding affordability must match what a click actually enforces.

The crown button of a daily quest slot has two meanings that carry a price. With no model, the slot is counting down to the next quest, and the button skips the wait. With a model that is not complete, the button pays to finish the quest at once. In both cases `Update` writes a price into `_renewPrice` every frame and turns `_priceGroup` on. `OnCrownsClick` then works out the same price a second time, compares it with the player's crowns and either charges them or opens `NotEnoughCrownsScreen`.

The label gives no hint of that comparison. A price of 5 looks the same whether the player holds 3 crowns or 300. The only feedback is the popup after the click. That is the gap I want to close: the price label should show at a glance whether the player can pay it right now.

The two prices are already written out twice. The finish price, `Mathf.CeilToInt(((float)Required - (int)Counter) / Required / 0.1f)`, appears once in `OnCrownsClick` and once in the `else` branch of `Update`. The two copies differ only in bracketing and spacing. The skip price, `Mathf.CeilToInt((float)TotalMinutes / 20)`, also appears in both places. If I add a colour check in `Update` that repeats the affordability comparison inline, there are now three things that must agree: the shown number, the number charged, and the rule for whether it can be paid. A label that says the player can pay while the click refuses would be worse than no hint at all.

So I move each formula into one private method. `GetFinishQuestPrice` reads the current model. `GetSkipWaitPrice` takes the minutes left as a double. That way `Update` can pass `nextQuest.TotalMinutes` from the `TimeSpan` it already has, and the click handler can pass the freshly computed difference, without adding a `System` import. A third method, `CanAfford`, holds the comparison. The click handler today refuses when `value > GameData.Resources.Crowns`. `CanAfford` returns `price <= GameData.Resources.Crowns.Value`, and the handler tests `!CanAfford(value)`, which is the same condition. I use `.Value` because the file already does arithmetic on it with `Crowns.Value -= value`. That makes a plain numeric comparison safe, whatever implicit conversion the property type offers.

A fourth method, `ShowPrice`, writes the number and sets `_renewPrice.color`. Both price-writing spots in `Update` call it. The comments that explain the formulas move from `OnCrownsClick` onto the new methods, so they stay next to the arithmetic they describe.

Next, where the colours come from. I could add two serialized colours, one for the normal case and one for the warning. But then the default for the normal colour would overwrite whatever colour the label already has in existing prefabs, and every slot would change its look until someone edits it. Instead, only the warning colour is serialized, as `_unaffordablePriceColor`, defaulting to `Color.red`. The normal colour is whatever `_renewPrice` carries before this view first tints it.

That original colour has to be captured once, before the first tint. `Initialize` looks like the natural place. However, `OnEnable` and `Update` may well run before the window calls `Initialize`, because Unity enables components on its own schedule. So I capture lazily inside `ShowPrice`, guarded by a bool, the first time it runs. From then on the saved colour is the affordable one, and later tints never leak into it.

Refreshing is free. `ShowPrice` runs every frame from `Update` whenever a price is shown, so crowns gained or spent elsewhere change the tint on the next frame. Nothing needs to subscribe to crown changes.

Here is a concrete case. A quest needs 10 and has 5 done. The finish price is 5 / 10 / 0.1, which is 5. With 3 crowns, today the label reads "5" in its prefab colour, and a click opens the not-enough-crowns screen. Afterwards the label reads "5" in `_unaffordablePriceColor`, and a click still opens the same screen, because `!CanAfford(5)` is `5 > 3`. With 8 crowns the label keeps its original colour, and a click charges 5 and calls `PurchaseQuest`, as before.

A second case: the slot is waiting with 50 minutes left. The skip price is `Mathf.CeilToInt(50f / 20)`, which is 3. With 2 crowns the label turns to the warning colour. With 3 crowns it stays normal, and the click charges 3, discards the slot and flashes to the new model, exactly as it does today.

Some edge cases. When the countdown passes zero, `TotalMinutes` is slightly negative and the skip price becomes 0 or below. `CanAfford` treats that as affordable, so the label keeps its normal colour. Charging behaviour there stays as it is, since both paths use the same numbers they use today. When the model is complete, `Update` hides `_priceGroup` and never calls `ShowPrice`, so a stale colour on a hidden label does not matter. When the next price shows again it is recomputed and retinted. `OnCrownsClick` also returns early for a complete model before any price is computed, so calling `GetFinishQuestPrice` only for incomplete models keeps the divide-by-required arithmetic exactly where it was.

One risk: if `ButtonAnimator` animates the label colour itself, the captured colour could be taken mid-animation, or the animation could fight the tint. `_renewPrice` is most likely a plain text under `_priceGroup` rather than an animated target, but that still has to be checked against the prefab. I also keep `_priceGroup.SetActive` and the localization-key calls where they are, so the order of effects in `Update` is unchanged apart from the colour assignment.

Callers see no difference in API. `Model`, `Index`, `Initialize` and `FinishQuest` keep their signatures. The window that reads `view.Model` and passes `view.FinishQuest` to the reward window is unaffected, as is the test that pulls a view out of the window's `_views` list. The header comment gains a sentence about the tint, and the formula comments move onto the new methods.

A test should pin down that the shown number and the charged amount agree, and that the tint flips at the exact boundary. With 10 required and 5 done, crowns set to 4 should give the warning colour, and a click should leave crowns at 4. Crowns set to 5 should keep the original colour, and a click should leave 0. For the waiting state, 50 minutes left with 2 and then 3 crowns covers the other formula. A further check that the label returns to its original colour after crowns rise would catch a capture that happened after a tint.

@@ -4,7 +4,9 @@
  * to skip the wait, and a bar filled by elapsed time. A set model shows its title and counter
  * progress and animates the bar toward the counter along _fillCurve. It also offers collecting
  * when the quest is complete, or paying crowns to finish it. New models are always assigned
- * through ChangeDisplayedData, which plays a flash first.
+ * through ChangeDisplayedData, which plays a flash first. Whenever a price is shown, its label
+ * switches to _unaffordablePriceColor while the player holds fewer crowns than it asks for, and
+ * goes back to the label's own colour once the price can be paid.
  */
 using System.Linq;
 using Assets.Scripts.DailyQuests;
@@ -36,6 +38,19 @@
 
         [SerializeField]
         private TextMeshProUGUI _renewPrice;
+        /// <summary>
+        /// Colour of _renewPrice while the shown price is more than the player's crowns. The
+        /// label's own colour from the scene is used whenever the price can be paid.
+        /// </summary>
+        [SerializeField]
+        private Color _unaffordablePriceColor = Color.red;
+
+        /// <summary>
+        /// Colour _renewPrice had before this view first tinted it. It is taken lazily on the
+        /// first shown price, so the colour set in the scene stays the affordable one.
+        /// </summary>
+        private Color _affordablePriceColor;
+        private bool _isAffordablePriceColorCaptured;
 
         [SerializeField] private GameObject _priceGroup;
         
@@ -129,6 +144,53 @@
             });
         }
         
+        /// <summary>
+        /// Crowns asked to finish the current model at once: one crown per tenth of the counter
+        /// still missing, rounded up. With 10 required and 5 done, 5 / 10 / 0.1 gives 5 crowns.
+        /// </summary>
+        private int GetFinishQuestPrice()
+        {
+            return Mathf.CeilToInt(
+                (((float)Model.Description.RequiredCounterValue - (int)Model.Counter)
+                 / Model.Description.RequiredCounterValue)
+                / 0.1f);
+        }
+
+        /// <summary>
+        /// Crowns asked to skip the wait for the next quest: one crown per 20 minutes left,
+        /// rounded up, so 50 minutes gives 2.5 and then 3.
+        /// </summary>
+        private static int GetSkipWaitPrice(double minutesLeft)
+        {
+            return Mathf.CeilToInt((float)minutesLeft / 20);
+        }
+
+        /// <summary>
+        /// Whether the player holds enough crowns for the price. The click handler and the price
+        /// tint both use this, so the label never promises what a click refuses.
+        /// </summary>
+        private bool CanAfford(int price)
+        {
+            return price <= GameData.Resources.Crowns.Value;
+        }
+
+        /// <summary>
+        /// Writes the price into _renewPrice and tints it by whether the player can pay it now.
+        /// Update calls this every frame while a price is shown, so the tint follows crowns
+        /// gained or spent elsewhere.
+        /// </summary>
+        private void ShowPrice(int price)
+        {
+            if(!_isAffordablePriceColorCaptured)
+            {
+                _affordablePriceColor = _renewPrice.color;
+                _isAffordablePriceColorCaptured = true;
+            }
+
+            _renewPrice.text = price.ToString();
+            _renewPrice.color = CanAfford(price) ? _affordablePriceColor : _unaffordablePriceColor;
+        }
+
         private void OnCrownsClick()
         {
             if(Model != null)
@@ -139,14 +201,8 @@
                     return;
                 }
 
-                // Finishing costs one crown per tenth of the counter still missing, rounded up:
-                // with 10 required and 5 done, 5 / 10 / 0.1 gives 5 crowns.
-                int value = 
-                    Mathf.CeilToInt(
-                        (((float)Model.Description.RequiredCounterValue - (int)Model.Counter)
-                        / Model.Description.RequiredCounterValue)
-                        / 0.1f);
-                if(value > GameData.Resources.Crowns)
+                int value = GetFinishQuestPrice();
+                if(!CanAfford(value))
                 {
                     MonoSingleton<NotEnoughCrownsScreen>.Instance.Appear(ResourceType.Crowns);
                     return;
@@ -157,10 +213,8 @@
             }
             else
             {
-                // Skipping the wait costs one crown per 20 minutes left, rounded up, so 50 minutes
-                // gives 2.5 and then 3.
-                int value =Mathf.CeilToInt((float)(GameData.DailyQuests.GetNextDailyQuestDateTime(Index) - UnbiasedTime.Instance.Now()).TotalMinutes / 20);
-                if(value > GameData.Resources.Crowns)
+                int value = GetSkipWaitPrice((GameData.DailyQuests.GetNextDailyQuestDateTime(Index) - UnbiasedTime.Instance.Now()).TotalMinutes);
+                if(!CanAfford(value))
                 {
                     MonoSingleton<NotEnoughCrownsScreen>.Instance.Appear(ResourceType.Crowns);
                     return;
@@ -230,9 +284,7 @@
                 _informationLabel.text = string.Format(_timerFormat, nextQuest.Hours, nextQuest.Minutes,
                     nextQuest.Seconds);
 
-                _renewPrice.text =
-                    Mathf.CeilToInt((float) nextQuest.TotalMinutes / 20)
-                        .ToString();
+                ShowPrice(GetSkipWaitPrice(nextQuest.TotalMinutes));
                 _priceGroup.SetActive(true);
 
                 // Once the countdown passes zero the component stops updating and flashes to the
@@ -274,12 +326,7 @@
                 {
                     _crownsTitle.SetLocalizationKey(_skipLocalizationKey);
 
-                    _renewPrice.text =
-                        Mathf.CeilToInt(((float) Model.Description.RequiredCounterValue - (int) Model.Counter)
-                                         /
-                                         Model.Description.RequiredCounterValue
-                                        /
-                                        0.1f).ToString();
+                    ShowPrice(GetFinishQuestPrice());
 
                     _priceGroup.SetActive(true);
                 }
